When a caller asks the DiiA luminaire maintenance feature for a view model and supplies a readable name, that name is silently dropped and the model always carries the feature's short name. A supplied readable name should be used for the new view model. Callers that pass no name, or only a blank one, should keep getting the short name, and the feature id should stay fixed.

GetViewModel accepts a featureId and a readableName, but neither reaches the model. The return statement builds DiiADiagnosticsLuminaireMaintenanceViewModel from FeatureSet.DiiADiagnosticsLuminaireMaintenance.FeatureId, the matching ShortName and featureVersion. The comment above it says outright that both arguments are ignored. For readableName that is a gap: the signature offers a way to label the model, and a caller who uses it gets no error and no effect.

The constructor already takes a name as its second argument, so the supplied value can go exactly where ShortName goes today, and the view model class needs no change. Setting a name on the model after construction would depend on members of that class I would first have to check, and it would leave a moment where the model carries the wrong label. I put the choice between supplied and default name in a small private static method, so GetViewModel still reads as one construction call and the fallback rule has one documented home.

I deliberately leave featureId alone. A readable name is a label, while the id says which feature the model belongs to, and this method only ever builds the luminaire maintenance model. Letting a caller put another id on it would produce a model whose id and type disagree. The argument therefore stays ignored, but the comments have to change: the present one lumps both arguments together and would become false for readableName. The documentation of the method should also tell callers what each of the two arguments does.

Take GetViewModel(1, null, "Driver in hall 3"). Today the model is constructed with the feature's ShortName, and the text is lost; afterwards it is constructed with "Driver in hall 3". GetViewModel(1) leaves readableName at its null default and gets ShortName both before and after. A name of three spaces also gets ShortName both times, because I treat blank text as no name: a blank label would be of no use to anyone. A name that does contain text goes through exactly as given, without trimming, since I see no reason to alter what the caller chose. The version is handed on as before in all of these cases.

The one visible difference is for callers that already pass a non-blank name, because their models will start to carry it. That is the purpose of the change, but whoever calls this through the plugin interface probably deserves a quick check, in case some host passes a technical string there that was harmless only while it was ignored. Tests should pin down four things: a supplied name arrives unchanged, null and whitespace both fall back to ShortName, a foreign featureId still yields the luminaire maintenance id, and the version is passed through.

@@ -57,14 +57,20 @@
         /// <summary>
         /// Gets a new ViewModel.
         /// </summary>
+        /// <param name="featureId">
+        /// Ignored, the model always takes the id of the luminaire maintenance feature.
+        /// </param>
+        /// <param name="readableName">
+        /// The name for the model. The short name of the feature is used if this is null or blank.
+        /// </param>
         /// <returns>
         /// A new VM.
         /// </returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored. The model always takes the id
-            // and short name of the luminaire maintenance feature.
-            return new DiiADiagnosticsLuminaireMaintenanceViewModel(FeatureSet.DiiADiagnosticsLuminaireMaintenance.FeatureId, FeatureSet.DiiADiagnosticsLuminaireMaintenance.ShortName, featureVersion);
+            // The featureId argument is ignored. This plugin only builds the model of the
+            // luminaire maintenance feature, so only the name can be chosen by the caller.
+            return new DiiADiagnosticsLuminaireMaintenanceViewModel(FeatureSet.DiiADiagnosticsLuminaireMaintenance.FeatureId, GetModelName(readableName), featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -80,5 +86,28 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the name for a new view model.
+        /// </summary>
+        /// <param name="readableName">
+        /// The name supplied by the caller, may be null.
+        /// </param>
+        /// <returns>
+        /// The supplied name, or the short name of the feature if none was supplied.
+        /// </returns>
+        private static string GetModelName(string readableName)
+        {
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.DiiADiagnosticsLuminaireMaintenance.ShortName;
+            }
+
+            return readableName;
+        }
+
+        #endregion
     }
 }
